The timer head on an event row moves and opens with fixed numbers: its speed in each direction, the time it takes to open or close, and the easing. Designers cannot tune any of this per row. A close request also starts shrinking the head at once, so a long last slide can vanish before it arrives. Make these settings adjustable on each row in the inspector, with zero or less meaning "immediately" for speeds and times, and offer an opt-in choice to finish the slide before closing. A new open or close should replace one still animating. Untouched rows should keep today's timing.

The head's motion is governed by three private constants: MaxHeadSpeed at 600, MinHeadSpeed at -900, and mOpenCloseTime at 0.6. The easing is written directly into the tween calls, Ease.InOutQuad for opening and Ease.InBack for closing. None of these can be reached from the inspector, so giving one row a snappier head means changing code for every row. The values are matters of taste, and the component already exposes its TileIndents array and slot objects publicly, so public fields fit how this class is configured.

The second gap is in how sliding and closing interact. Update moves the head toward mTargetX every frame, while CloseSequence sets the scale to one and starts shrinking without looking at where the head is. The two run side by side. If the final command has only just set a new target, the head fades out on the way there, and the player never sees it land.

Some numbers show the effect. Suppose the head sits at x 200, the target is 700, and the game runs at 60 fps. The rightward step is capped at 10 units a frame, so the slide needs 50 frames, about 0.83 seconds. A close request made at the start deactivates the head after about 0.6 seconds, when it has covered roughly 360 of the 500 units. For a short slide of 100 units the head arrives after ten frames, but it is already shrinking throughout.

With the new option on, the same request waits those 50 frames, and only then begins the 0.6 second shrink, so the head disappears about 1.43 seconds after the request. With the option off, the wait loop is skipped on its first test and the shrink begins inside the same call, as it does now. I make it off by default because callers such as CSCodeEditorUI already use ShowTimerHead(false), and some of them probably count on the current timing.

I prefer a field over an extra argument to ShowTimerHead. Whether the slide should finish is a property of how a row looks, like its speed, and the callers have no reason to decide it each time. A field also takes effect through the existing calls, so no other file has to change for a designer to try it.

The speeds become two positive numbers, headAdvanceSpeed and headReturnSpeed. Keeping the leftward one negative would mirror the old clamp, but a negative speed in an inspector invites mistakes. The direction is instead picked by comparing mTargetX with the present x. The defaults of 600 and 900 keep the head quicker going left than going right.

For the step I use Mathf.MoveTowards in place of the clamped difference. From 200 toward 300 at 60 fps, the old code clamps 100 to 10 and gives 210; the new code gives 210 too. From 300 toward 180 both go 15 units a frame and take eight frames. The useful difference is at the end: MoveTowards returns the target itself once it is within reach, whereas adding a difference to x can in principle land a rounding error away. That matters more now, since the close may wait on exact equality.

Public numbers can be set to anything, so zero needs a meaning. A speed of zero under the wait option would otherwise leave the head stuck and the close pending for good. I treat zero or less as immediate: with headAdvanceSpeed at 0, a head at 200 with target 300 is at 300 after the next Update. The same reading applies to headOpenTime and headCloseTime, where zero or less sets the final scale directly and, for closing, deactivates the head without a delay. A very small positive speed still gives a very long wait, which is what that setting asks for.

Opening and closing get separate times, both starting at 0.6. They are already two different gestures with two different easings, and someone who wants a head that pops open will often still want it to leave gently. The wait before deactivation has to follow headCloseTime, otherwise a longer shrink would be cut off or a shorter one would leave a flat head active.

Making the times adjustable brings out a weakness in restarting. ShowTimerHead stops the coroutines, but the scale tween is not a coroutine and keeps running. With one fixed time, an older tween always ends before a newer one. Once the times differ, that no longer holds: a two second shrink interrupted by a half second open would outlast it and pull the reopened head back toward zero. An immediate open would suffer the same way.

So the scale work goes through one helper, ScaleHead, which first calls DOKill on the head's transform and then either sets the final scale or starts the new tween. DOKill stops every tween targeting that transform; mTimerHead is private here, so other code probably does not animate it, though that is worth a quick check in the prefab. I kill inside the helper and not in ShowTimerHead, because a close that is still waiting should let an unfinished opening carry on instead of freezing it half open.

Cancelling a waiting close needs nothing new. The wait lives in CloseSequence, so the existing StopAllCoroutines call ends it when the head is shown again, and only the comment there has to say so. If MoveTimerHeadTo sets a further target during the wait, the close follows that newer target, since the test reads mTargetX each frame. That seems right to me, because the purpose is to close where the head finally stops, and I state it beside that method.

Existing prefabs have no saved value for these fields, so Unity fills them from the initialisers, and an untouched row keeps its speeds, times and easing. Method signatures stay as they are, so CSConditionalView and CSExecutableView can go on calling MoveTimerHeadTo with a float. The constants are private, which means dropping them cannot break another file.

A play mode test should pin down the defaults first: a close with the option off starts shrinking at once even while the head is away from its target. With the option on, the scale should stay at one until x equals the target, and showing the head again during the wait should leave it active afterwards. I would also cover zero for each speed and time, and a long shrink interrupted by a short open, which must end at full scale.

@@ -1,9 +1,10 @@
 /*
  * Row view that pairs an event slot with a command slot holding the root sequence view. It drives
  * a timer head that slides across the row while commands run. Callers set a target with
- * MoveTimerHeadTo, and Update moves the head toward it at a clamped speed. ShowTimerHead opens or
- * closes the head with a vertical scale tween. The allowed command count sets the background width
- * and decides when the row is full.
+ * MoveTimerHeadTo, and Update moves the head toward it at a limited speed. ShowTimerHead opens or
+ * closes the head with a vertical scale tween. Speeds, tween times, easing and whether a close
+ * waits for the slide are inspector options on each row. The allowed command count sets the
+ * background width and decides when the row is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,30 @@
 
 public class CSEventLinkView : MonoBehaviour {
     /// <summary>
-    /// Per-second limits on the head's motion are 600 units rightward and 900 units leftward, so
-    /// moving back left is faster than advancing.
-    /// </summary>
-    private const float MaxHeadSpeed = 600f;
-    private const float MinHeadSpeed = -900f;
+    /// Rightward speed of the head in local units per second. Zero or less puts the head on its
+    /// target at once.
+    /// </summary>
+    [Header("Timer Head")]
+    public float headAdvanceSpeed = 600f;
+    /// <summary>
+    /// Leftward speed, read the same way. The default makes moving back left faster than advancing.
+    /// </summary>
+    public float headReturnSpeed = 900f;
+    /// <summary>
+    /// Seconds the head takes to open and to close. Zero or less switches it without a tween.
+    /// </summary>
+    public float headOpenTime = 0.6f;
+    public float headCloseTime = 0.6f;
+    /// <summary>
+    /// Easing of the opening and closing tweens.
+    /// </summary>
+    public Ease headOpenEase = Ease.InOutQuad;
+    public Ease headCloseEase = Ease.InBack;
+    /// <summary>
+    /// Makes a close request wait until the head has reached its target, so the last slide is seen
+    /// in full before the head shrinks.
+    /// </summary>
+    public bool finishSlideBeforeClose = false;
     /// <summary>
     /// Local x where the head rests before any progress.
     /// </summary>
@@ -36,7 +56,12 @@
 	private int mNumCommandsAllowed = 7;
     private float mTargetX = TargetHeadStartX;
 
-	private const float mOpenCloseTime = 0.6f;
+	/// <summary>
+	/// True until Update has brought the head exactly onto its target.
+	/// </summary>
+	private bool isHeadSliding {
+		get { return mTimerHead.transform.localPosition.x != mTargetX; }
+	}
 
 	public CSSequenceRootView sequenceView { get { return mSequenceView; } }
 	public CSEventView eventView { get { return mEventView; } set { mEventView = value; } }
@@ -89,21 +114,31 @@
     private void Redraw(){
 	}
 
+    /// <summary>
+    /// Next local x of the head on its way from x to the target, without passing the target.
+    /// </summary>
+    private float NextHeadX(float x) {
+        float speed = mTargetX > x ? headAdvanceSpeed : headReturnSpeed;
+        if (speed <= 0f) {
+            return mTargetX;
+        }
+        // Example at 60 fps with the default speeds: a step covers at most 10 units rightward or
+        // 15 leftward, so a target 100 units to the right takes ten frames.
+        return Mathf.MoveTowards (x, mTargetX, speed * Time.deltaTime);
+    }
+
     void Update() {
-        Vector3 localPos = mTimerHead.transform.localPosition;
-        if (localPos.x != mTargetX) {
-            float deltaTarget = mTargetX - localPos.x;
-            // Example at 60 fps: the step is clamped between -15 and 10 units, so a target 100
-            // units to the right takes ten frames.
-            deltaTarget = Mathf.Clamp (deltaTarget, MinHeadSpeed * Time.deltaTime, MaxHeadSpeed * Time.deltaTime);
-            localPos.x += deltaTarget;
+        if (isHeadSliding) {
+            Vector3 localPos = mTimerHead.transform.localPosition;
+            localPos.x = NextHeadX (localPos.x);
             mTimerHead.transform.localPosition = localPos;
         }
     }
 
 	public void ShowTimerHead(bool show){
 		// Stopping coroutines first keeps a pending close from deactivating the head after it has
-		// been reopened.
+		// been reopened. That covers a close still waiting for the slide as well as one that is
+		// already shrinking the head.
 		StopAllCoroutines ();
 		if (show) {
 			StartCoroutine (OpenSequence ());
@@ -114,18 +149,38 @@
 
 	private IEnumerator OpenSequence(){
         mTimerHead.SetActive (true);
-        mTimerHead.transform.localScale = new Vector3 (1f, 0f, 1f);
-        mTimerHead.transform.DOScaleY (1f, mOpenCloseTime).SetEase (Ease.InOutQuad);
+        ScaleHead (0f, 1f, headOpenTime, headOpenEase);
         yield break;
 	}
 
 	/// <summary>
-	/// Waits the full tween time before deactivating so the shrink stays visible.
+	/// Tweens the head's vertical scale, or sets the final scale directly when time is zero or less.
+	/// </summary>
+	private void ScaleHead(float fromY, float toY, float time, Ease ease){
+		Transform head = mTimerHead.transform;
+		// Opening and closing can take different times, so an older tween could outlast this one
+		// and overwrite its result.
+		head.DOKill ();
+		if (time <= 0f) {
+			head.localScale = new Vector3 (1f, toY, 1f);
+			return;
+		}
+		head.localScale = new Vector3 (1f, fromY, 1f);
+		head.DOScaleY (toY, time).SetEase (ease);
+	}
+
+	/// <summary>
+	/// Lets the slide finish first if finishSlideBeforeClose is set, then waits the full tween time
+	/// before deactivating so the shrink stays visible.
 	/// </summary>
 	private IEnumerator CloseSequence(){
-        mTimerHead.transform.localScale = Vector3.one;
-        mTimerHead.transform.DOScaleY (0f, mOpenCloseTime).SetEase (Ease.InBack);
-		yield return new WaitForSeconds (mOpenCloseTime);
+		while (finishSlideBeforeClose && isHeadSliding) {
+			yield return null;
+		}
+		ScaleHead (1f, 0f, headCloseTime, headCloseEase);
+		if (headCloseTime > 0f) {
+			yield return new WaitForSeconds (headCloseTime);
+		}
 		mTimerHead.SetActive (false);
 	}
 
@@ -151,6 +206,10 @@
         mTimerHead.transform.localPosition = resetOffset;
     }
 
+    /// <summary>
+    /// Sets the local x that Update slides the head toward. A close that is waiting for the slide
+    /// follows the newest target.
+    /// </summary>
     public void MoveTimerHeadTo(float x) {
         mTargetX = x;
     }
